The word helpers for packed message parameters only return unsigned values, so a low word of 0xFFFF comes back as 65535. That is wrong for the values Win32 packs as signed 16-bit numbers. Mouse positions left of or above the origin on multi-monitor setups are one case. The wheel rotation of a wheel message is another: a backward notch reads as 65416 instead of -120. Code handling wheel and mouse messages needs a simple, correct way to read these signed values. The existing unsigned helpers should keep their current behaviour.

Right now the class has two helpers, GetLowValue and GetHighValue. Each converts the IntPtr to Int64, optionally shifts right by 16, and casts to UInt16 before widening to int. The result is always 0 to 65535. The summary on GetLowValue says this outright: a low word of 0xFFFF comes back as 65535, not -1. For sizes, command identifiers and similar fields that is correct. For anything Win32 packs as a signed short it is not.

There are two common cases. Client and screen coordinates in mouse messages are signed, because a window can receive points with negative x or y when the cursor is left of or above its origin. The wheel message carries its rotation in the high word of wParam as a signed multiple of 120. The program already filters on XWndMsg.XWM_MOUSEWHEEL in a message filter, so wheel messages are being handled. With only the unsigned helpers, anyone reading the rotation has to remember to reinterpret the result by hand, and it is easy to get wrong.

I will not change GetLowValue or GetHighValue to sign-extend. Their contract is documented, and callers that read unsigned fields would break silently. I am adding sign-extending counterparts next to them instead: GetSignedLowValue casts to Int16 instead of UInt16, and GetSignedHighValue shifts by 16 before the same Int16 cast. On top of that, GetWheelDelta gives the wheel case a name that says what it reads. It is simply the signed high word of wParam.

I am also adding a constant for the notch size, XWHEEL_DELTA = 120. It sits directly after XWM_MOUSEWHEEL, so callers can turn a delta into notches without a magic number. It does not use the XWM_ prefix because it is not a message identifier. XWM_MOUSEWHEEL gets a summary explaining where the rotation lives and pointing to GetWheelDelta.

Examples make the difference concrete. For an lParam of 0x0064FFF6, GetLowValue returns 65526, while GetSignedLowValue returns -10. The high word 0x0064 gives 100 from both GetHighValue and GetSignedHighValue, because it is below 0x8000. For a wheel wParam of 0xFF880000, GetHighValue returns 0xFF88 = 65416, and GetWheelDelta returns -120, one notch toward the user. A forward notch, 0x00780000, gives 120 from both.

Edge cases come down to how the value arrives in the IntPtr. In a 32-bit process, 0xFF880000 is a negative int. ToInt64 sign-extends it, the arithmetic shift keeps the top bits set, and the Int16 cast still keeps just bits 16 to 31, giving -120. In a 64-bit process the upper 32 bits may be either zero or all ones, depending on how the parameter was widened. Both give the same 16-bit pattern after the shift, so the result does not depend on pointer size. This matches what the existing GetHighValue summary says about going through ToInt64. The Int16 cast truncates just like the UInt16 cast already does, so it relies on the same unchecked conversion the existing helpers use. The results span -32768 to 32767.

Beyond the new members, a few comments need to change to stay true. The file header says the class provides two helpers that split a parameter into low and high words. It now also mentions the sign-extended variants and the wheel reader. The GetLowValue and GetHighValue summaries keep their existing statements, and the GetLowValue summary gains a pointer to its signed counterpart. Nothing existing is renamed or changes value, so the filter's comparison against XWM_MOUSEWHEEL, XWM_KEYDOWN and XWM_KEYUP compiles and behaves as before.

A test should pin down the boundary patterns. A low word of 0x7FFF gives 32767 from both variants. A low word of 0x8000 gives 32768 unsigned and -32768 signed. A low word of 0xFFFF gives 65535 and -1. The same cases should be repeated for the high word, including an IntPtr built from a negative 64-bit value, to show that bits above 31 are ignored. For the wheel, wParams of 0x00780000 and 0xFF880000 should give 120 and -120, and dividing by XWHEEL_DELTA should give 1 and -1 notches.

@@ -1,7 +1,8 @@
 /*
  * Collects integer window-message identifiers under an XWM_ prefix, with values that follow the
- * Win32 WM_ numbering of the same names. It also provides two helpers that split a packed message
- * parameter into its low and high 16-bit words. Source order is not numeric order: XWM_QUIT at
+ * Win32 WM_ numbering of the same names. It also provides helpers that split a packed message
+ * parameter into its low and high 16-bit words, either zero-extended or sign-extended, and one
+ * that reads the signed rotation of a wheel message. Source order is not numeric order: XWM_QUIT at
  * 0x0012 is declared after XWM_ENDSESSION at 0x0016. Several names share a value, either as
  * aliases or as FIRST/LAST bounds of a block, so a C# switch can list only one name from each such
  * pair.
@@ -247,7 +248,17 @@
         public const int XWM_MBUTTONUP = 0x0208;
         /// <summary>Middle-Button Double Click Event</summary>
         public const int XWM_MBUTTONDBLCLK = 0x0209;
+        /// <summary>
+        /// Mouse-Wheel Rotation. The high word of wParam is a signed distance in multiples of
+        /// XWHEEL_DELTA, positive away from the user; read it with GetWheelDelta, since
+        /// GetHighValue returns a backward notch of -120 as 65416.
+        /// </summary>
         public const int XWM_MOUSEWHEEL = 0x020A;
+        /// <summary>
+        /// Wheel distance of one notch, not a message identifier. Dividing GetWheelDelta by it
+        /// gives whole notches: 120 is 1, -120 is -1.
+        /// </summary>
+        public const int XWHEEL_DELTA = 120;
         public const int XWM_XBUTTONDOWN = 0x020B;
         public const int XWM_XBUTTONUP = 0x020C;
         public const int XWM_XBUTTONDBLCLK = 0x020D;
@@ -376,7 +387,8 @@
 
         /// <summary>
         /// The UInt16 cast keeps only the low 16 bits, so the result is always 0 to 65535; for
-        /// 0x00640032 it returns 0x0032 = 50. A low word of 0xFFFF comes back as 65535, not -1.
+        /// 0x00640032 it returns 0x0032 = 50. A low word of 0xFFFF comes back as 65535, not -1;
+        /// use GetSignedLowValue for fields packed as signed values.
         /// </summary>
         public static int GetLowValue(IntPtr value)
         {
@@ -384,6 +396,16 @@
         }
 
         /// <summary>
+        /// Sign-extends the low 16 bits, so the result is always -32768 to 32767; a low word of
+        /// 0xFFFF comes back as -1 and 0x0064FFF6 gives -10. Use it for packed coordinates, which
+        /// are negative left of or above the origin.
+        /// </summary>
+        public static int GetSignedLowValue(IntPtr value)
+        {
+            return (Int16)(value.ToInt64());
+        }
+
+        /// <summary>
         /// Shifts right by 16 before the same 16-bit cast, so only bits 16 to 31 survive;
         /// 0x00640032 gives 0x0064 = 100. Bits above 31 of a 64-bit IntPtr are dropped. Going
         /// through ToInt64 lets the call work in both 32- and 64-bit processes.
@@ -393,6 +415,25 @@
             return (UInt16)(value.ToInt64() >> 16);
         }
 
+        /// <summary>
+        /// Sign-extending counterpart of GetHighValue: bits 16 to 31 are read as a signed 16-bit
+        /// value, so 0xFF880000 gives -120 where GetHighValue gives 65416. Bits above 31 are
+        /// dropped, so the result is the same in 32- and 64-bit processes.
+        /// </summary>
+        public static int GetSignedHighValue(IntPtr value)
+        {
+            return (Int16)(value.ToInt64() >> 16);
+        }
+
+        /// <summary>
+        /// Reads the rotation of an XWM_MOUSEWHEEL message from its wParam: a signed multiple of
+        /// XWHEEL_DELTA, positive when the wheel turns away from the user.
+        /// </summary>
+        public static int GetWheelDelta(IntPtr wParam)
+        {
+            return GetSignedHighValue(wParam);
+        }
+
     } // nXDL::XWndMsg{}
 
 }
